The sample patient our tests write to disk always has the same shape: a 4 x 4 CT and a 5 x 5 dose, both with 1 mm square pixels and the first point at zero. Code that swaps rows with columns, swaps the two pixel spacings or ignores the image origin still gets correct results on it. Tests should be able to choose size, spacing, slice count and position separately for the CT and the dose, with the PTV contours following the CT. Tests that choose nothing must keep getting exactly today's files.

The sample patient is very symmetric. WriteCT stores Rows 4 and Columns 4, a PixelSpacing of 1 and 1, and an ImagePositionPatient of 0, 0 and slice * 2. WriteDose does the same with 5 and 5, spacing 1 and 1, and an origin that can move along x only. These numbers are small and easy to check by hand, but they hide a whole class of mistakes in the code the tests exercise.

Consider a reader that takes PixelSpacing as x first and y second. DICOM stores the distance between rows first, which is y, so that reader is wrong. On the present CT it reads 1 and 1 in either order and every position comes out right. The same holds for code that swaps Rows and Columns on a square matrix, and for code that forgets to add the y origin, since that origin is always zero.

The cause is that the geometry is written as literals, repeated in three methods. The CT loop has 3 slices and 16 pixels, the contours have Enumerable.Range(0, 3) and slice * 2, and the dose has 5, 5, 3 and the offsets 0, 2, 4. Giving WriteCT some extra parameters would not be enough, because WriteStructureSet has to know the same numbers for the contours to lie on the slices.

So I want the geometry to be one small object that the patient holds, one for the CT and one for the dose. TestGrid carries Columns, Rows, Slices, the three spacings and the three origin coordinates. It turns an index into a position through X, Y and Z. The writing methods then ask the grid instead of each knowing a literal.

The alternative the code itself suggests is the route WriteDose takes, an optional _origin_x. Nine such arguments on two methods would be hard to read at the call, and WriteAll takes no arguments, so it would need all of them as well. Properties on the patient reach WriteAll without touching any signature, and a test names only what it changes, for example CTGrid = { Columns = 6, SpacingX = 0.5 }.

The CT and the dose stay separate grids. They have different sizes today, and a dose that does not line up with the CT is a useful case in itself. The price is that a test which moves the CT and wants the dose to move along has to set both origins, and the comment on DoseGrid says so.

Image position, orientation, spacing, rows and columns go together in Describe, since the CT and the dose both store them. That leaves one place where the order of the spacings is decided: SpacingY, then SpacingX. For the dose, Describe is called for slice 0 with _origin_x as a shift along x. On the default grid the first point therefore still lies at (_origin_x, 0, 0).

The contours need a rule rather than fixed corners. Today the square runs from 1 to 3 in x and y, which on a 4 x 4 grid with 1 mm spacing is the second to the last pixel centre. I keep that as the definition: X(1) to X(Columns - 1) and Y(1) to Y(Rows - 1). It gives 1 and 3 again by default and scales with any grid of at least three columns and rows. With two columns the contour collapses to zero width, which I accept for a test helper and state next to the corners.

Here is the default with values. For slice 2 the present lines give the position 0, 0, 4, spacing 1 and 1, and 4 by 4. The grid gives Z(2) = 0 + 2 * 2 = 4 and the same spacing and size. For the dose, point (3, 1, 2) lands at ((2 * 5 + 1) * 5 + 3) * 2 = 116 in both forms, and the frame offsets are 0, 2, 4 in both.

Now an uneven CT: 6 columns, 4 rows, 2 slices, spacings 0.5, 2 and 3, origin (-10, 20, 5). The present lines cannot produce it at all. With the grid, slice 1 lies at -10, 20, 8 and its spacing is stored as 2 then 0.5, so a reader that swaps them gets visibly wrong positions. The contour on that slice runs from x = -9.5 to -7.5 and from y = 22 to 26. A 3 x 2 x 4 dose fills 48 bytes instead of 150, and with 3 mm between frames its offsets are 0, 3, 6, 9.

More than ten slices become possible, so I looked at the UIDs. ImageUID appends the series digit and then the slice number. As long as the series is a single digit, whatever follows it is the slice, so slice 10 of series 0 ends in 6010 and cannot meet slice 0 of series 1, which ends in 610. The file names are built the same way. The comment on ImageUID limits this to single-digit slices, which is narrower than it has to be, so it should say what really holds.

Two limits remain. CT values are i * 10 + slice cast to short, so they wrap on large slices; the comment there should mention it. Positions are products of doubles, so a spacing such as 0.1 can yield a long decimal text, while DICOM allows sixteen characters for such a number. Spacings like 0.5 or 2.5 avoid that, and I note it on the grid rather than round values behind a test's back.

Existing callers matter most. Tests call WriteAll and then WriteCT with _series 1 or 2, and one passes a compressed transfer syntax as the first argument. None of those signatures change, and with untouched grids the same numbers reach the builder. The order in which elements are set on the builder does change, because Describe runs before the series elements; that is probably harmless, since the builder appears to write elements by tag order.

The helper needs its own checks, because a wrong grid would quietly mislead every test built on it. One should compare the default CT description with the literal numbers, encoded byte for byte, along with the dose offsets and the byte position 116. The other should write the uneven patient and look for the expected coordinate texts in the CT, structure set and dose files, and confirm that no third slice appears when only two are asked for.

@@ -174,10 +174,59 @@
   }
 
   /// <summary>
+  /// Size, spacing and position (mm) of a stack of axial images. Different values per axis expose
+  /// code that swaps rows and columns or ignores the origin. Spacings such as 0.5 or 2.5 keep the
+  /// written decimals short; DICOM allows 16 characters per number.
+  /// </summary>
+  public class TestGrid
+  {
+    public int Columns { get; set; } = 4;
+    public int Rows { get; set; } = 4;
+    public int Slices { get; set; } = 3;
+    public double SpacingX { get; set; } = 1;
+    public double SpacingY { get; set; } = 1;
+    public double SpacingZ { get; set; } = 2;
+    /// <summary>
+    /// The origin is the center of the first point of the first slice.
+    /// </summary>
+    public double OriginX { get; set; }
+    public double OriginY { get; set; }
+    public double OriginZ { get; set; }
+
+    public double X(int _column) => OriginX + _column * SpacingX;
+    public double Y(int _row) => OriginY + _row * SpacingY;
+    public double Z(int _slice) => OriginZ + _slice * SpacingZ;
+
+    public int PointsPerSlice => Columns * Rows;
+
+    /// <summary>
+    /// Distance of each slice from the first one, as a dose stores its frame positions.
+    /// </summary>
+    public double[] FrameOffsets => Enumerable.Range(0, Slices).Select(slice => slice * SpacingZ).ToArray();
+
+    /// <summary>
+    /// Position of a 16-bit value when slices follow each other and each is stored row by row.
+    /// </summary>
+    public int ByteOffset(int _column, int _row, int _slice) => ((_slice * Rows + _row) * Columns + _column) * 2;
+
+    /// <summary>
+    /// Sets the position, orientation, spacing and size of one slice, moved by _shift_x along x.
+    /// </summary>
+    public DicomBuilder Describe(DicomBuilder _image, int _slice, double _shift_x = 0)
+    {
+      // Pixel spacing holds the distance between rows (y) first, then between columns (x).
+      return _image
+        .Nums(DicomTags.ImagePositionPatient, X(0) + _shift_x, Y(0), Z(_slice)).Nums(DicomTags.ImageOrientationPatient, 1, 0, 0, 0, 1, 0)
+        .Nums(DicomTags.PixelSpacing, SpacingY, SpacingX).US(DicomTags.Rows, Rows).US(DicomTags.Columns, Columns);
+    }
+  }
+
+  /// <summary>
   /// A patient's CT series, structure set, plan, dose and RT image, written into a folder.
-  /// The CT has 3 slices of 4 x 4 pixels (1 mm) at z = 0, 2, 4; the dose grid covers the
-  /// same volume with 5 x 5 x 3 points (1 mm, frames at z = 0, 2, 4), dose = x + 10 z cGy scaled
-  /// by 0.01 to Gy; the ROI "PTV" is a 2 x 2 mm square on each slice.
+  /// By default the CT has 3 slices of 4 x 4 pixels (1 mm) at z = 0, 2, 4 and the dose grid covers
+  /// the same volume with 5 x 5 x 3 points (1 mm, frames at z = 0, 2, 4); CTGrid and DoseGrid
+  /// change that. The dose in column x of frame z is x + 10 z Gy; the ROI "PTV" is a rectangle on
+  /// each slice, 2 x 2 mm by default.
   /// </summary>
   public class TestPatient
   {
@@ -208,9 +257,19 @@
     public string SeriesUID => "1.2.3." + ID + ".50";
     /// <summary>
     /// Concatenates the series and slice digits, e.g. slice 2 of series 1 gives 1.2.3.P1.612 for
-    /// patient P1; with single-digit series and slice numbers the UIDs stay distinct.
+    /// patient P1; with single-digit series numbers the UIDs stay distinct for any slice count.
     /// </summary>
     public string ImageUID(int _slice, int _series = 0) => "1.2.3." + ID + ".6" + _series + _slice;
+
+    /// <summary>
+    /// Grid of every CT series; the contours of the structure set follow it. Set it before writing,
+    /// e.g. new TestPatient(folder) { CTGrid = { Columns = 6, SpacingX = 0.5 } }.
+    /// </summary>
+    public TestGrid CTGrid { get; } = new TestGrid();
+    /// <summary>
+    /// Grid of the dose, independent of the CT: a test that moves both sets both origins.
+    /// </summary>
+    public TestGrid DoseGrid { get; } = new TestGrid { Columns = 5, Rows = 5 };
 
     /// <summary>
     /// Returns a new builder holding the patient, study, modality, instance UID and creation date
@@ -228,23 +287,22 @@
 
     public void WriteCT(string _transfer_syntax = DicomReader.ExplicitVRLittleEndian, int _series = 0)
     {
-      // Each slice holds 16 signed pixels with value i * 10 + slice. For example, pixel 5 of slice
-      // 2 is 52, which the rescale intercept of -1000 and slope of 1 turn into -948 HU.
-      for (int slice = 0; slice < 3; slice++)
-      {
-        var pixels = new byte[16 * 2];
-        for (int i = 0; i < 16; i++)
+      // Each slice holds signed pixels with value i * 10 + slice. For example, pixel 5 of slice 2
+      // is 52, which the rescale intercept of -1000 and slope of 1 turn into -948 HU. Values are
+      // cast to short, so they wrap above 32767 on large slices.
+      for (int slice = 0; slice < CTGrid.Slices; slice++)
+      {
+        var pixels = new byte[CTGrid.PointsPerSlice * 2];
+        for (int i = 0; i < CTGrid.PointsPerSlice; i++)
         {
           BitConverter.GetBytes((short)(i * 10 + slice)).CopyTo(pixels, i * 2);
         }
         // Each series gets its own series UID (SeriesUID plus the series digit) and series number
         // 3 + _series. Files are named CT plus series plus slice, e.g. CT12.dcm for slice 2 of
-        // series 1. Slices lie 2 mm apart along z.
-        Common("CT", ImageUID(slice, _series))
+        // series 1. CTGrid gives the position and size of each slice.
+        CTGrid.Describe(Common("CT", ImageUID(slice, _series)), slice)
           .Str(DicomTags.SeriesInstanceUID, SeriesUID + _series, "UI").Str(DicomTags.SeriesNumber, (3 + _series).ToString(), "IS")
           .Str(DicomTags.SeriesDescription, "Planning CT").Str(DicomTags.FrameOfReferenceUID, FOR, "UI")
-          .Nums(DicomTags.ImagePositionPatient, 0, 0, slice * 2).Nums(DicomTags.ImageOrientationPatient, 1, 0, 0, 0, 1, 0)
-          .Nums(DicomTags.PixelSpacing, 1, 1).US(DicomTags.Rows, 4).US(DicomTags.Columns, 4)
           .US(DicomTags.BitsAllocated, 16).US(DicomTags.PixelRepresentation, 1)
           .Nums(DicomTags.RescaleIntercept, -1000).Nums(DicomTags.RescaleSlope, 1)
           .Set(DicomTags.PixelData, "OW", pixels)
@@ -254,20 +312,25 @@
 
     public void WriteStructureSet()
     {
-      // One closed 2 x 2 mm square per slice, with corners (1,1), (3,1), (3,3) and (1,3) at z = 0,
-      // 2 and 4; each contour references its slice image of CT series 0.
-      var contours = Enumerable.Range(0, 3).Select(slice => new DicomBuilder()
+      // One closed rectangle per slice, from the second to the last pixel center of the CT grid in
+      // x and y, so the grid needs at least three columns and rows. On the default grid the corners
+      // are (1,1), (3,1), (3,3) and (1,3) at z = 0, 2 and 4. Each contour references its slice
+      // image of CT series 0.
+      double left = CTGrid.X(1), right = CTGrid.X(CTGrid.Columns - 1);
+      double top = CTGrid.Y(1), bottom = CTGrid.Y(CTGrid.Rows - 1);
+      var slices = Enumerable.Range(0, CTGrid.Slices).ToArray();
+      var contours = slices.Select(slice => new DicomBuilder()
         .Str(DicomTags.ContourGeometricType, "CLOSED_PLANAR", "CS")
-        .Nums(DicomTags.ContourData, 1, 1, slice * 2, 3, 1, slice * 2, 3, 3, slice * 2, 1, 3, slice * 2)
+        .Nums(DicomTags.ContourData, left, top, CTGrid.Z(slice), right, top, CTGrid.Z(slice), right, bottom, CTGrid.Z(slice), left, bottom, CTGrid.Z(slice))
         .Seq(DicomTags.ContourImageSequence, new DicomBuilder().Str(DicomTags.ReferencedSOPInstanceUID, ImageUID(slice), "UI"))).ToArray();
       // ROI 1 (PTV) carries the contours, while ROI 2 (Lung) has a color and an observation but no
-      // contour sequence. The referenced frame-of-reference tree lists the three series-0 images.
+      // contour sequence. The referenced frame-of-reference tree lists all series-0 images.
       Common("RTSTRUCT", StructureSetUID)
         .Str(DicomTags.StructureSetLabel, "SS1", "SH").Str(DicomTags.StructureSetDate, "20240103", "DA")
         .Seq(DicomTags.ReferencedFrameOfReferenceSequence, new DicomBuilder().Str(DicomTags.FrameOfReferenceUID, FOR, "UI")
           .Seq(DicomTags.RTReferencedStudySequence, new DicomBuilder()
             .Seq(DicomTags.RTReferencedSeriesSequence, new DicomBuilder()
-              .Seq(DicomTags.ContourImageSequence, Enumerable.Range(0, 3).Select(slice => new DicomBuilder().Str(DicomTags.ReferencedSOPInstanceUID, ImageUID(slice), "UI")).ToArray()))))
+              .Seq(DicomTags.ContourImageSequence, slices.Select(slice => new DicomBuilder().Str(DicomTags.ReferencedSOPInstanceUID, ImageUID(slice), "UI")).ToArray()))))
         .Seq(DicomTags.StructureSetROISequence,
           new DicomBuilder().Str(DicomTags.ROINumber, "1", "IS").Str(DicomTags.ROIName, "PTV"),
           new DicomBuilder().Str(DicomTags.ROINumber, "2", "IS").Str(DicomTags.ROIName, "Lung"))
@@ -302,7 +365,8 @@
 
     /// <summary>
     /// Writes the dose; the stored values (cGy) come from _value(x, y, frame), x + 10 frame Gy by
-    /// default, on a grid whose first point is at (_origin_x, 0, 0).
+    /// default, on DoseGrid moved by _origin_x along x. The first point of the default grid is at
+    /// (_origin_x, 0, 0).
     /// </summary>
     public void WriteDose(Func<int, int, int, int> _value = null, double _origin_x = 0)
     {
@@ -310,22 +374,19 @@
       // Gy; e.g. x = 3 on frame 2 stores 2300 for 23 Gy. Values are cast to ushort, so they wrap
       // outside 0 to 65535.
       _value = _value ?? ((x, y, z) => x * 100 + z * 1000);
-      var pixels = new byte[5 * 5 * 3 * 2];
-      // Frames are stored one after another, each row by row: point (x, y, z) lands at byte ((z *
-      // 5 + y) * 5 + x) * 2, e.g. (3, 1, 2) at byte 116.
-      for (int z = 0; z < 3; z++)
-        for (int y = 0; y < 5; y++)
-          for (int x = 0; x < 5; x++)
-            BitConverter.GetBytes((ushort)_value(x, y, z)).CopyTo(pixels, ((z * 5 + y) * 5 + x) * 2);
-      // The grid origin is (_origin_x, 0, 0) and the frame offsets 0, 2 and 4 put the frames at
-      // the CT slice positions. Pixel representation 0 marks the stored values as unsigned. The
-      // dose references the plan by PlanUID.
-      Common("RTDOSE", DoseUID)
+      var pixels = new byte[DoseGrid.PointsPerSlice * DoseGrid.Slices * 2];
+      for (int z = 0; z < DoseGrid.Slices; z++)
+        for (int y = 0; y < DoseGrid.Rows; y++)
+          for (int x = 0; x < DoseGrid.Columns; x++)
+            BitConverter.GetBytes((ushort)_value(x, y, z)).CopyTo(pixels, DoseGrid.ByteOffset(x, y, z));
+      // The position is that of the first frame; the frame offsets, 0, 2 and 4 by default, place
+      // the others. Pixel representation 0 marks the stored values as unsigned. The dose
+      // references the plan by PlanUID.
+      DoseGrid.Describe(Common("RTDOSE", DoseUID), 0, _origin_x)
         .Str(DicomTags.FrameOfReferenceUID, FOR, "UI").Str(DicomTags.DoseUnits, "GY", "CS").Str(DicomTags.DoseType, "PHYSICAL", "CS")
         .Str(DicomTags.DoseSummationType, "PLAN", "CS").Str(DicomTags.DoseComment, "total")
-        .Nums(DicomTags.ImagePositionPatient, _origin_x, 0, 0).Nums(DicomTags.ImageOrientationPatient, 1, 0, 0, 0, 1, 0)
-        .Nums(DicomTags.PixelSpacing, 1, 1).US(DicomTags.Rows, 5).US(DicomTags.Columns, 5).Str(DicomTags.NumberOfFrames, "3", "IS")
-        .Nums(DicomTags.GridFrameOffsetVector, 0, 2, 4).Nums(DicomTags.DoseGridScaling, 0.01)
+        .Str(DicomTags.NumberOfFrames, DoseGrid.Slices.ToString(), "IS")
+        .Nums(DicomTags.GridFrameOffsetVector, DoseGrid.FrameOffsets).Nums(DicomTags.DoseGridScaling, 0.01)
         .US(DicomTags.BitsAllocated, 16).US(DicomTags.PixelRepresentation, 0)
         .Seq(DicomTags.ReferencedRTPlanSequence, new DicomBuilder().Str(DicomTags.ReferencedSOPInstanceUID, PlanUID, "UI"))
         .Set(DicomTags.PixelData, "OW", pixels)
@@ -465,6 +526,44 @@
     private readonly string mPath;
   }
 
+  /// <summary>
+  /// Checks that the written files follow the grids of the patient.
+  /// </summary>
+  public class TestGridTests
+  {
+    [Xunit.Fact]
+    public void DefaultGridsKeepTheirNumbers()
+    {
+      var patient = new TestPatient("unused");
+      var expected = new DicomBuilder()
+        .Nums(DicomTags.ImagePositionPatient, 0, 0, 4).Nums(DicomTags.ImageOrientationPatient, 1, 0, 0, 0, 1, 0)
+        .Nums(DicomTags.PixelSpacing, 1, 1).US(DicomTags.Rows, 4).US(DicomTags.Columns, 4);
+      Xunit.Assert.Equal(expected.Encode(true, false), patient.CTGrid.Describe(new DicomBuilder(), 2).Encode(true, false));
+      Xunit.Assert.Equal(new double[] { 0, 2, 4 }, patient.DoseGrid.FrameOffsets);
+      Xunit.Assert.Equal(116, patient.DoseGrid.ByteOffset(3, 1, 2));
+    }
+
+    [Xunit.Fact]
+    public void FilesFollowUnevenGrids()
+    {
+      using (var temp = new TempFolder())
+      {
+        new TestPatient(temp.Path)
+        {
+          CTGrid = { Columns = 6, Rows = 4, Slices = 2, SpacingX = 0.5, SpacingY = 2, SpacingZ = 3, OriginX = -10, OriginY = 20, OriginZ = 5 },
+          DoseGrid = { Columns = 3, Rows = 2, Slices = 4, SpacingX = 2.5, SpacingY = 1.5, SpacingZ = 3 }
+        }.WriteAll();
+        Func<string, string> text = name => Encoding.ASCII.GetString(File.ReadAllBytes(temp.Sub(name)));
+        Xunit.Assert.Contains("-10\\20\\8", text("CT01.dcm"));
+        Xunit.Assert.Contains("2\\0.5", text("CT01.dcm"));
+        Xunit.Assert.False(File.Exists(temp.Sub("CT02.dcm")));
+        Xunit.Assert.Contains("-9.5\\22\\8\\-7.5\\22\\8\\-7.5\\26\\8\\-9.5\\26\\8", text("RS.dcm"));
+        Xunit.Assert.Contains("1.5\\2.5", text("RD.dcm"));
+        Xunit.Assert.Contains("0\\3\\6\\9", text("RD.dcm"));
+      }
+    }
+  }
+
   public static class Wait
   {
     /// <summary>
